The CRL job only fetches a new list once a stored one has passed its NextUpdate, so the machine is without a current list from that moment until a download succeeds. If that download fails, the wait computed for the old list stays in force, so the next try can be days away.

Renewal should start some hours before the newest list runs out and be repeated at moderate intervals. A failed pass should be followed by another within half an hour. An expired list beside a current one should just be removed, and the log should report an update only when a newer list arrived.

The job's purpose is to keep a current revocation list in the machine store, but its schedule works against that. `crlNeedsUpdate` returns `DateTime.MinValue` when there is no list or when any list has a NextUpdate before now. Otherwise it returns the earliest NextUpdate, and the pass wait is set to one second past that moment. By construction, the first pass that can download anything runs when the list has already expired.

The second weakness is the order of work in the expired branch. `updateCRL` is called first, and only afterwards does `PassWaitTimeMilliseconds` go to two minutes. The summary of `updateCRL` says that a failed download or import throws to the caller, so on that path the assignment never happens. The exception is logged and the job lives on, but with whatever wait an earlier pass left behind.

With numbers, suppose one stored list is due in seven days. The present code sets the wait to 604,800,000 + 1,000 = 604,801,000 ms. A week later the list is expired, the pass tries the download, and the server happens to be unreachable. The wait is still 604,801,000 ms, so the next attempt probably comes another week later, assuming the base class sleeps for whatever the property holds after each pass.

I fix the second weakness by setting the two-minute wait at the start of every pass that gets past `CanProcess`. Every later step either replaces it with something better founded or leaves it. This covers more than the download: if opening the store or reading the lists throws, the short wait also stands. Setting it in an exception handler would work too, but that handler would have to know whether a calmer wait had already been chosen, and the default at the top needs no such knowledge.

For the first weakness I begin renewal six hours before the newest list's NextUpdate. Within those hours the pass downloads and then waits at most thirty minutes, or until one second past the expiry if that is sooner. A list due in one hour gives 3,601,000 ms and no download today; with the new lines it gives an immediate download and a wait of 1,800,000 ms. A list due in ten minutes gets 601,000 ms, so the pass right after expiry that exists today is kept.

That last bound matters because an issuer may publish the next list only when the old one runs out. Early attempts then fetch the same list again, and the attempt just after expiry is the one that succeeds. The price is about a dozen extra downloads per period in that case, which seems fair for a file of this kind. A list whose whole lifetime is under six hours is always inside the renewal period, so it is fetched about every half hour instead of once per lifetime.

Renewing early means the earliest NextUpdate can no longer decide. After a successful early import, the old list may well sit beside the new one, still valid for some hours. If the earliest date drove renewal, every pass in those hours would download again although a fresh list is already present. So the newest NextUpdate decides whether to renew, and `crlNeedsUpdate` becomes `readNextUpdates`, which returns all the dates sorted, so that both ends are at hand.

The older list still has to go once it expires. When the newest list is more than six hours from its end, the pass removes expired lists if the earliest date is past, and then sleeps until renewal is due or until the first list that has not yet expired runs out, whichever is sooner. Take one list due in five hours and another in seven days. The wait is 18,001,000 ms both today and afterwards, but the pass that follows today downloads again, while the new one only clears out the expired list. With the seven-day list alone the wait becomes 583,201,000 ms, six hours less than now.

This does change the treatment of an expired list next to a current one: it no longer triggers a download. I think that is right, since `updateCRL` imports a single downloaded file and the current list is already there. If the issuer ever had two independent lists under the same name, the newest would mask the other, but the one download could hardly renew both anyway. Removal runs before the long wait is assigned, so a failure there is also retried after two minutes.

An empty store needs care. There the newest date is taken as `DateTime.MinValue`, and subtracting six hours from that as a date would throw. I therefore compute the time until expiry as a `TimeSpan` first and compare it with the lead. For an empty store it is a very large negative span, which lands in the renewal branch and leaves the two-minute wait alone. The same happens for any list already past its NextUpdate, so the interval after a successful urgent import remains two minutes.

The log line needs attention too. "CRL Updated" is written whenever `updateCRL` returns true, and with early attempts that could appear many times for the same unchanged list. `renewCrl` reads the dates again after the import and writes the message only if the newest one has moved forward; otherwise it says that the download was no newer. This relies on the open store showing the import at once, which is probably so because the import goes through that same store object, but it should be checked. If it did not, only the log text would be wrong, since the next pass opens the store afresh.

Converting to milliseconds with the extra second and the cap at `int.MaxValue` is now needed in two places, so it moves into a small helper with the arithmetic unchanged. The lead and the retry interval stay fixed values in the class; I see no reason yet to ask operators to configure them. `ClinicalService` creates the job without arguments, and the existing CRL test only takes the type's assembly location to find a folder, so neither is affected.

Tests should pin the wait and whether a download happens for a list due in seven days, one due in an hour, one already expired, and none at all. The most valuable case is a download that throws after an earlier pass has set a long wait: the wait must come out as 120,000 ms with no current list, and no more than 1,800,000 ms inside the renewal period. Another should place an expired list beside a fresh one and confirm that it is removed without any download.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local machine's trusted root store supplied with a current certificate revocation list
  * as a recurring background job. Each pass opens the store and reads the CRLs of the test root
- * issuer. If none is current, it downloads and imports a fresh list through a temporary file and
- * then removes expired lists. Otherwise it sets the wait to just past the earliest NextUpdate.
- * Errors in a pass are logged and do not end the job.
+ * issuer. If none is current, or the newest is within six hours of its NextUpdate, it downloads and
+ * imports a fresh list through a temporary file and then removes expired lists. Otherwise it only
+ * removes expired lists and waits until renewal is due or an older list expires.
+ * Errors in a pass are logged and do not end the job; the next pass follows within half an hour.
  */
 using System;
 using System.Net;
@@ -15,6 +16,13 @@
 {
     public class CRLUpdateThread : EventWorkThreadBase
     {
+        // How long before the NextUpdate of the newest list its renewal starts.
+        private static readonly TimeSpan RenewalLead = TimeSpan.FromHours(6);
+        // Longest wait between renewal attempts while the stored list is still current.
+        private const int RenewalRetryMilliseconds = 30 * 60 * 1000;
+        // Wait while no current list is stored, or after a pass that failed before choosing one.
+        private const int UrgentRetryMilliseconds = 2 * 60 * 1000;
+
         public CRLUpdateThread()
             : base("CrlJob", 15000, 2 * 60 * 1000)
         {
@@ -28,32 +36,35 @@
                 // was last set.
                 if (this.CanProcess)
                 {
+                    // An error below must not leave the long wait of an earlier pass in force.
+                    this.PassWaitTimeMilliseconds = UrgentRetryMilliseconds;
+
                     X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                     // ReadWrite is needed because both the import and the removal of expired lists
                     // change the store; the finally block closes it on every path.
                     store.Open(OpenFlags.ReadWrite);
                     try
                     {
-                        X509CrlUtils.CRL_CONTEXT[] rootCaCrls = X509CrlUtils.getCrlsByIssuer(store, X509CertificateUtils.certTestRootIssuerName);
-                        DateTime crlExpires = crlNeedsUpdate(rootCaCrls);
-                        // DateTime.MinValue is the signal from crlNeedsUpdate that no list exists
-                        // or that one has passed its NextUpdate.
-                        if (crlExpires.Equals(DateTime.MinValue))
+                        DateTime[] nextUpdates = readNextUpdates(store);
+                        DateTime now = DateTime.Now;
+                        // Without any list, DateTime.MinValue counts as long expired.
+                        DateTime newest = nextUpdates.Length == 0 ? DateTime.MinValue : nextUpdates[nextUpdates.Length - 1];
+                        TimeSpan timeUntilExpire = newest - now;
+                        if (timeUntilExpire > RenewalLead)
                         {
-                            if (updateCRL(store))
-                            {
-                                ZedLog.Log("CRL Updated");
+                            if (nextUpdates[0] < now)
                                 X509CrlUtils.removeExpriredCrls(store);
-                            }
-                            this.PassWaitTimeMilliseconds = (2 * 60 * 1000);
+                            // An older list may expire before renewal is due and is then removed.
+                            TimeSpan timeUntilRenewal = timeUntilExpire - RenewalLead;
+                            TimeSpan timeUntilFirstExpire = Array.Find(nextUpdates, n => n >= now) - now;
+                            this.PassWaitTimeMilliseconds = toWaitMilliseconds(timeUntilFirstExpire < timeUntilRenewal ? timeUntilFirstExpire : timeUntilRenewal);
                         }
                         else
                         {
-                            TimeSpan timeUntilExpire = crlExpires - DateTime.Now;
-                            // One second is added so the wait ends after NextUpdate, and the
-                            // result is capped at int.MaxValue, about 24.8 days. Example: a list
-                            // due in one hour gives 3,600,000 + 1,000 = 3,601,000 ms.
-                            this.PassWaitTimeMilliseconds = Convert.ToInt32(Math.Min(timeUntilExpire.TotalMilliseconds + 1000, int.MaxValue));
+                            // Set before the attempt, so that it also holds if the download fails.
+                            if (timeUntilExpire >= TimeSpan.Zero)
+                                this.PassWaitTimeMilliseconds = Math.Min(RenewalRetryMilliseconds, toWaitMilliseconds(timeUntilExpire));
+                            renewCrl(store, newest);
                         }
                     }
                     finally
@@ -69,27 +80,49 @@
         }
 
         /// <summary>
-        /// Returns MinValue when the array is empty or any CRL's NextUpdate is already past;
-        /// otherwise returns the earliest NextUpdate among them, so lists due in 3 and 7 days give
-        /// the 3-day date.
+        /// Returns the NextUpdate of every stored CRL of the test root issuer, earliest first, or
+        /// an empty array when there is none.
         /// </summary>
-        private DateTime crlNeedsUpdate(X509CrlUtils.CRL_CONTEXT[] crls)
+        private DateTime[] readNextUpdates(X509Store store)
         {
-            if (crls.Length == 0)
-                return DateTime.MinValue;
-
-            DateTime next = DateTime.MaxValue;
+            X509CrlUtils.CRL_CONTEXT[] crls = X509CrlUtils.getCrlsByIssuer(store, X509CertificateUtils.certTestRootIssuerName);
+            DateTime[] nextUpdates = new DateTime[crls.Length];
+            int count = 0;
             foreach (X509CrlUtils.CRL_CONTEXT crl in crls)
             {
                 // Each CRL_CONTEXT holds only a pointer to its native CRL_INFO, so the structure
                 // is copied into managed memory to read NextUpdate.
                 X509CrlUtils.CRL_INFO ci = (X509CrlUtils.CRL_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(crl.pCrlInfo, typeof(X509CrlUtils.CRL_INFO));
-                if (X509CrlUtils.getDateTimeFromFILETIME(ci.NextUpdate) < DateTime.Now)
-                    return DateTime.MinValue;
-                if (next > X509CrlUtils.getDateTimeFromFILETIME(ci.NextUpdate))
-                    next = X509CrlUtils.getDateTimeFromFILETIME(ci.NextUpdate);
+                nextUpdates[count++] = X509CrlUtils.getDateTimeFromFILETIME(ci.NextUpdate);
             }
-            return next;
+            Array.Sort(nextUpdates);
+            return nextUpdates;
+        }
+
+        /// <summary>
+        /// One second is added so the wait ends after the moment aimed at, and the result is capped
+        /// at int.MaxValue, about 24.8 days. Example: one hour gives 3,601,000 ms.
+        /// </summary>
+        private static int toWaitMilliseconds(TimeSpan time)
+        {
+            return Convert.ToInt32(Math.Min(time.TotalMilliseconds + 1000, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Downloads and imports a list, then removes expired ones. The issuer may not have
+        /// published a newer list yet, so the log tells whether NextUpdate has moved forward.
+        /// </summary>
+        private void renewCrl(X509Store store, DateTime previousNextUpdate)
+        {
+            if (!updateCRL(store))
+                return;
+
+            DateTime[] stored = readNextUpdates(store);
+            if (stored.Length > 0 && stored[stored.Length - 1] > previousNextUpdate)
+                ZedLog.Log("CRL Updated");
+            else
+                ZedLog.Log("CRL downloaded, but it is no newer than the stored list");
+            X509CrlUtils.removeExpriredCrls(store);
         }
 
         /// <summary>
